The HUD language setting is brittle. A stored or chosen value such as "de-DE", "DE" or "pt_BR" is not recognised. Load silently switches the interface to English even when the language part is supported. Save also writes whatever language and theme are in memory without cleaning them up. The UI can then show one language or theme during the session and a different one after a restart. Region and case variants of a supported language should resolve to that language. What is in memory after saving should match what the next load gives. The language picker should be able to list the supported languages from the settings instead of keeping its own copy.

Today the constructor takes the saved "language" value, or the two-letter code of the current UI culture when nothing is saved. It keeps that value only if it is exactly one of "en", "de", "es", "fr" or "ru". The check is an ordinal Contains on an inline array. Any spelling other than the bare lowercase code fails and falls back to "en": "DE", "de-DE", "de_AT", " fr ". The language really is supported in each of these cases, so the user is switched to English for no good reason. The culture branch always yields a bare ISO language code, so in practice this bites on the saved-value branch. That covers values written by an older build, by a picker that passes culture names, or by hand.

The second half of the problem sits in Save. PerformancePreset goes through NormalizePerformancePreset before it is written. Language and Theme are written raw. Suppose a caller sets Language to "fr-CA" and saves. The store gets "fr-CA". The in-memory property stays "fr-CA" for the rest of the session, and the next load turns it into "en". Theme has the same gap. Load runs the stored value through HudThemes.Normalize, but Save writes Theme as given. An unknown theme can be shown now and then replaced after a restart. The settings class is the single place the UI reads these preferences from, so it should keep the two sides in agreement.

My plan is to pull the language rule into one public static normalizer, next to NormalizePerformancePreset and shaped like it. It trims the value, keeps the part before the first '-' or '_', lowercases it with the invariant culture, and checks it against the supported list. Null, empty or whitespace gives "en", and so does anything not in the list. The constructor calls it in place of the inline array check. The supported codes move into a public static read-only list, so the language picker can enumerate the same set the normalizer accepts instead of duplicating it. The order stays "en", "de", "es", "fr", "ru", as in the present array.

I considered only widening the inline check in the constructor. That would fix load but leave Save writing unnormalized values, and the picker would still need its own list. I also considered normalizing only the value written to the store, as Save does for the preset. That leaves the in-memory property disagreeing with disk, which is exactly the inconsistency I want gone. So Save reassigns Language and Theme to their normalized forms before the try block, next to where the bridge receives the preset. The writes inside the try stay untouched and simply store the cleaned values. PerformancePreset keeps its current handling, because changing the property a caller set is outside this task.

Examples with the present lines: a saved "de-DE" loads as "en", and a saved "RU" loads as "en". With the new lines they load as "de" and "ru". A caller setting Language to "fr-CA" and saving currently stores "fr-CA" and keeps "fr-CA" in memory. Afterwards, Language becomes "fr" and "fr" is stored, and the next load returns "fr". An unsupported value like "pt-BR" still ends up "en" in both versions, and so does the invariant culture's "iv".

On edge cases: a saved empty string is not null, so it never fell through to the culture before and does not now. Before, it failed the list check and gave "en". Now the whitespace guard gives "en". A value like "-de" splits to an empty first part and gives "en", which is the safe answer. Splitting on the first separator means script subtags such as "zh-Hans-CN" reduce to "zh", which is not supported and falls back to "en". That is correct.

Reassigning Theme in Save relies on HudThemes.Normalize accepting a plain string and being idempotent for known themes. Load already assigns its result straight to the non-nullable Theme, so the first part holds. Idempotence is probably true but I still have to check it. If it holds, a loaded "midnight" stays "midnight" through a save. Language is normalized the same way and is idempotent by construction, because the normalizer only ever returns a code from the list.

Callers that assign a supported two-letter code today see no difference. The property keeps that exact value and the stored value is unchanged. The Changed event still fires after Save exactly as before, and SaveFailed is untouched. The stored key names and formats do not change, so settings written by earlier builds load as before or better. The only observable differences are that variant spellings now resolve, and that Save can rewrite Language or Theme in place when they were not already normalized.

The header comment says an unsupported language falls back to "en". I will extend it so it also says region and case variants are reduced to their language part, and that Save normalizes language and theme in place. The constructor comment gets the same detail, with the "de-AT" example, so neither comment becomes stale.

Tests should pin down several things. Saved values "de-DE", "DE", " es " and "fr_CA" should load as "de", "de", "es" and "fr", while "pt-BR" and "" load as "en". Setting Language to "ru-RU" and saving should leave Language as "ru" and make a fresh instance load "ru". The static normalizer should map null to "en". The supported list should contain exactly the five codes, in order. The existing checks on the loaded language, theme and preset should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Loads HUD preferences, per-user Discord read markers and session-timer state from the app's
  * local settings on construction, holds them as mutable properties, and writes everything back in
- * Save. Stored values are checked on load: an unsupported language falls back to "en", an unknown
- * performance preset becomes "off" while a missing one becomes "full", and a bad timer value
- * resets to zero. Read markers map a user ID to the last message ID read; the inbox is seeded
- * once, then markers are updated per message. Save hands the normalized preset to the bridge
- * client before writing, and raises Changed even when a handled write error occurs.
+ * Save. Stored values are checked on load: a language is reduced to its language part, so "de-AT"
+ * or "DE" gives "de", and an unsupported one falls back to "en"; an unknown performance preset
+ * becomes "off" while a missing one becomes "full", and a bad timer value resets to zero. Read
+ * markers map a user ID to the last message ID read; the inbox is seeded once, then markers are
+ * updated per message. Save normalizes the language and theme in place, hands the normalized
+ * preset to the bridge client before writing, and raises Changed even when a handled write error
+ * occurs.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -21,6 +23,10 @@
     /// Maps a user ID to the last message ID read; MarkDiscordRead trims it to 50 entries.
     /// </summary>
     private readonly OrderedDictionary<string, string> discordRead;
+    /// <summary>
+    /// Language codes the HUD ships text for, in the order a language picker should list them.
+    /// </summary>
+    public static IReadOnlyList<string> SupportedLanguages { get; } = ["en", "de", "es", "fr", "ru"];
 
     public string Language { get; set; }
     public string Theme { get; set; }
@@ -44,9 +50,9 @@
         discordRead = [];
         Bridge = new HudBridgeClient(Path.Combine(ApplicationData.Current.LocalFolder.Path, "OrbitBridge", "v1"));
         // The saved value wins; otherwise the UI culture's code is used, such as "de" for a German
-        // UI, and kept only if it is in the supported list.
-        var language = container.Values["language"] as string ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-        Language = new[] { "en", "de", "es", "fr", "ru" }.Contains(language) ? language : "en";
+        // UI. Either is reduced to its language part, so "de-AT" or "DE" gives "de", and kept only
+        // if it is in the supported list.
+        Language = NormalizeLanguage(container.Values["language"] as string ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
         Theme = HudThemes.Normalize(container.Values["orbitTheme.v1"] as string);
         Animations = container.Values["animations"] as bool? ?? true;
         LargeText = container.Values["largeText"] as bool?
@@ -104,6 +110,9 @@
     {
         // Done before the try, so the bridge gets the preset even if persisting fails.
         Bridge.PerformancePreset = NormalizePerformancePreset(PerformancePreset);
+        // Normalized in place, so the UI keeps showing the language and theme the next load returns.
+        Language = NormalizeLanguage(Language);
+        Theme = HudThemes.Normalize(Theme);
         try
         {
             container.Values["language"] = Language;
@@ -140,4 +149,13 @@
     public static string NormalizePerformancePreset(string value) =>
         value is "lite" or "medium" or "full" ? value : "off";
 
+    public static string NormalizeLanguage(string? value)
+    {
+        // Keeps only the part before the first '-' or '_', lowercased, so "pt_BR" is checked as
+        // "pt"; an empty value or a code outside the supported list gives "en".
+        if (string.IsNullOrWhiteSpace(value)) return "en";
+        var code = value.Trim().Split('-', '_')[0].ToLowerInvariant();
+        return SupportedLanguages.Contains(code) ? code : "en";
+    }
+
 }
